When RemoveComponent fails it often gives the wrong reason, or none. If the uninstall itself throws, the output still ends with "Did not find a current toolset.", even though one was found. If no toolset is current, the output looks the same as when the name is simply misspelled. A user who gets the case of a name wrong learns nothing about which names exist.

Each failure should say what actually happened:
- no current toolset,
- no component by that name (listing the component names the current toolset has),
- the uninstall failed,
- the toolsets could not be read.

Exit codes stay unchanged.

Today Execute puts the component name together from the words after index 0, then scans every toolset returned by ToolsetManager.GetToolsets. For each toolset with IsCurrent set, it walks OptionalComponents and then DefaultComponents. On the first exact Equals match it calls UnInstall and returns 0. If nothing matches, it prints "Unable to uninstall " plus the name. A single catch around all of this prints the exception message followed by the fixed line "Did not find a current toolset.", and the method then falls through to exit code 1.

That structure hides three different failures behind two texts, and one of those texts is wrong. The catch cannot tell whether the exception came from GetToolsets, from reading a toolset's properties, or from component.UnInstall(). So an uninstall that throws after a match was found is reported as a missing current toolset. That is the one situation where we know for certain a current toolset exists.

Going the other way, when no toolset is marked current the loop finds nothing and the user sees only "Unable to uninstall X". That is the same output as a typo in the name. The matching is case-sensitive, and names with spaces are rebuilt from separate words. A user who types "my tool" for "My Tool" therefore gets no hint about what would have worked.

I want each failure to be reported by the part of the code that knows about it. The uninstall call needs its own try/catch, so its failure can say "Failed to uninstall" with the component's name after the exception message. The outer catch then only ever sees exceptions from listing or reading the toolsets. Its fixed line becomes "Unable to read the installed toolsets.", which is what it actually means at that point.

The not-found path needs two facts the current loop throws away: whether any toolset was current, and which names were passed over. I track a foundCurrent flag and collect the component names seen while scanning. When nothing matches, the output starts with the same "Unable to uninstall X" line as today, so anything already looking for it still finds it. After it comes one of these:
- "Did not find a current toolset." when foundCurrent is false, which reuses the text the old catch printed but now only where it is true;
- a note that the current toolset has no components;
- "No component of the current toolset is named ..." followed by the available names, one per line, indented.

Collecting names changes the shape of the two component loops. They can no longer return from inside the loop. Each records the match and breaks, and adds every non-matching name through a small helper that skips duplicates, since a name can sit in both lists or in two current toolsets. The default list is only searched when the optional list gave no match. That keeps the rule stated in the comment that a name in both lists only uninstalls the optional one. After both loops, a match goes to the uninstall helper and its result is returned directly. The first match across current toolsets still ends the command, and later current toolsets are left alone as before.

Order matters for the listing. Names are kept in the order they are first met: optional before default, earlier toolsets before later ones. A List with a Contains check does exactly that. The lists are short, so the quadratic check costs nothing worth noticing. A HashSet would lose the order, or need a second structure, for no gain.

The code already suggests an obvious alternative: keep the single big try and inspect the exception type to guess where it came from. I am not taking it. UnInstall and GetToolsets can probably throw the same kinds of exceptions, so the type says nothing about the source. Putting the try around the one call whose failure needs its own wording is exact.

The file also repeats the same file-or-console branch and the same write-code-then-close sequence at every exit: the usage catch, both success returns, the not-found path and the final return. With the new messages that duplication would roughly double. So I pull it into two private static helpers, Report for one line and Finish for the exit code, which writes the code and closes the writer in file mode. Both use the static fw field exactly as the inline code does now.

The usage catch keeps its text. "Usage: " plus Usage, written via Console.WriteLine(line), prints the same characters as the old format call. Every path still returns 1 except a successful uninstall, which returns 0.

Some example runs, assuming the words rco, My, Tool and one current toolset whose optional list holds Debugger and whose default list holds Compiler:
- Today this prints "Unable to uninstall My Tool" and exits 1. Afterwards it prints that same line, then the line saying no component of the current toolset is named "My Tool" with "Available components:", then "    Debugger" and "    Compiler", and exits 1.
- With the words rco, Debugger, TOFILE, and UnInstall throwing, the file used to receive the exception message, "Did not find a current toolset." and error code 1. It now receives the exception message, "Failed to uninstall Debugger." and error code 1.
- When GetToolsets throws, the second line changes from "Did not find a current toolset." to "Unable to read the installed toolsets."

Edge cases:
- A toolset can be current yet have empty component lists. It gets its own line rather than an empty "Available components:" header.
- Several current toolsets merge their names into one list, deduplicated.
- Enumerating OptionalComponents or reading Name can still throw. That remains covered by the outer catch, which now describes it as a read failure.
- If Finish itself throws inside the outer try, the catch writes to the writer after the attempted close. That risk already exists in today's code, where WriteErrorCode and Close run inside the same try, so I am not changing it here.

The class is only constructed and added to the engine's command list elsewhere. Its name, alias, usage, parameters and return values all stay as they are, so that registration is unaffected. The header comment needs a sentence naming the distinct failure reports. The comments inside the scan and the catch need rewording, since they currently claim every exception prints "the same fixed line".

Tests should pin down:
- exit code 0 with no extra output on success;
- "Unable to uninstall" as the first line in both not-found cases;
- "Did not find a current toolset." appearing only when no toolset is current;
- the listed names in optional-then-default order, without duplicates;
- the "Failed to uninstall" line when UnInstall throws;
- the read-failure line when GetToolsets throws;
- in file mode, every path writing its error code and closing the writer exactly once.

@@ -3,8 +3,10 @@
  * components and then among its default ones. The name is rebuilt from the command words after an
  * optional trailing tofile word is taken off to switch output to a FileWriter. Exit code 0 means a
  * component was uninstalled; 1 covers a bad usage, no matching name, and any exception while
- * listing toolsets or uninstalling. In file mode each outcome writes its exit code and closes the
- * writer before returning.
+ * listing toolsets or uninstalling. Each failure says which of these happened: no toolset is marked
+ * current, no component of a current toolset has the name (the names it does have are listed), the
+ * uninstall itself failed, or the toolsets could not be read. In file mode each outcome writes its
+ * exit code and closes the writer before returning.
  */
 using System;
 using System.Security.Principal;
@@ -69,6 +71,59 @@
       /// Static, so it is shared by all instances and replaced on each file-mode run.
       /// </summary>
       private static FileWriter fw;
+
+        /// <summary>
+        /// Writes one line to the FileWriter in file mode, or to the console otherwise.
+        /// </summary>
+        private static void Report(bool tofile, string line)
+        {
+            if (tofile)
+                fw.WriteOneLine(line);
+            else
+                System.Console.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Ends a run with the given exit code; in file mode the code is written and the writer
+        /// closed first.
+        /// </summary>
+        private static int Finish(bool tofile, int code)
+        {
+            if (tofile)
+            {
+                fw.WriteErrorCode(code);
+                fw.Close();
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Keeps a component name for the not-found report, once only, in the order first met.
+        /// </summary>
+        private static void AddName(System.Collections.Generic.List<string> names, string name)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Uninstalls the matched component. A failure here is reported as a failed uninstall,
+        /// not as a missing toolset, and gives exit code 1.
+        /// </summary>
+        private static int Uninstall(ToolsetComponent component, bool tofile)
+        {
+            try
+            {
+                component.UnInstall();
+            }
+            catch (Exception e)
+            {
+                Report(tofile, e.Message);
+                Report(tofile, "Failed to uninstall " + component.Name + ".");
+                return Finish(tofile, 1);
+            }
+            return Finish(tofile, 0);
+        }
 
         public override int Execute(System.Collections.Generic.List<string> unnamedParameters, System.Collections.Generic.Dictionary<string, string> namedParameters, System.Collections.Generic.List<string> flags)
         {
@@ -99,15 +154,8 @@
                 removeComponent = removeComponent.Remove(removeComponent.Length - 1);
             }
             catch(Exception){
-                if (tofile)
-                {
-                    fw.WriteOneLine("Usage: " + Usage);
-                    fw.WriteErrorCode(1);
-                    fw.Close();
-                }
-                else
-                    System.Console.WriteLine("Usage: {0}", Usage);
-                return 1;
+                Report(tofile, "Usage: " + Usage);
+                return Finish(tofile, 1);
             }
 
             
@@ -115,72 +163,75 @@
             {
                 // Every toolset is scanned and each one marked current is searched; the first
                 // exact, case-sensitive name match is uninstalled and ends the command, so later
-                // matches are left alone.
+                // matches are left alone. Names met on the way are kept so that a miss can list
+                // what the current toolsets do offer.
+                bool foundCurrent = false;
+                System.Collections.Generic.List<string> available = new System.Collections.Generic.List<string>();
                 Toolset[] toolsets = ToolsetManagement.Core.ToolsetManager.GetToolsets();
                 foreach (Toolset toolset in toolsets)
                 {
                     if (toolset.IsCurrent)
                     {
+                        foundCurrent = true;
+                        ToolsetComponent match = null;
+
                         // Optional components are searched before default ones, so a name present
                         // in both lists only uninstalls the optional one.
                         foreach (ToolsetComponent component in toolset.OptionalComponents)
                         {
                             if (component.Name.Equals(removeComponent))
                             {
-                                component.UnInstall();
-                                if (tofile)
+                                match = component;
+                                break;
+                            }
+                            AddName(available, component.Name);
+                        }
+
+                        if (match == null)
+                        {
+                            foreach (ToolsetComponent component in toolset.DefaultComponents)
+                            {
+                                if (component.Name.Equals(removeComponent))
                                 {
-                                    fw.WriteErrorCode(0);
-                                    fw.Close();
+                                    match = component;
+                                    break;
                                 }
-                                return 0;
+                                AddName(available, component.Name);
                             }
                         }
 
-                        foreach (ToolsetComponent component in toolset.DefaultComponents)
-                        {
-                            if (component.Name.Equals(removeComponent))
-                            {
-                                component.UnInstall();
-                                if (tofile)
-                                {
-                                    fw.WriteErrorCode(0);
-                                    fw.Close();
-                                }
-                                return 0;
-                            }
-                        }
+                        if (match != null)
+                            return Uninstall(match, tofile);
                     }
                 }
 
-                // Reached when no current toolset holds the name, including when none is marked
-                // current; exit code 1 is written below.
-                if (tofile)
-                    fw.WriteOneLine("Unable to uninstall "+removeComponent);
+                // Reached when no current toolset holds the name. The first line stays as it
+                // was; the lines after it tell a missing current toolset apart from a missing
+                // component, and in the latter case list the names that could be removed.
+                Report(tofile, "Unable to uninstall " + removeComponent);
+                if (!foundCurrent)
+                {
+                    Report(tofile, "Did not find a current toolset.");
+                }
+                else if (available.Count == 0)
+                {
+                    Report(tofile, "The current toolset has no components.");
+                }
                 else
-                    System.Console.WriteLine("Unable to uninstall {0}", removeComponent);
+                {
+                    Report(tofile, "No component of the current toolset is named \"" + removeComponent + "\". Available components:");
+                    foreach (string name in available)
+                        Report(tofile, "    " + name);
+                }
             }
             catch (Exception e)
             {
-                // Any exception from listing toolsets or from UnInstall lands here and prints its
-                // message followed by the same fixed line, then falls through to exit code 1.
-                if (tofile)
-                {
-                    fw.WriteOneLine(e.Message);
-                    fw.WriteOneLine("Did not find a current toolset.");
-                }
-                else
-                {
-                    System.Console.WriteLine(e.Message);
-                    System.Console.WriteLine("Did not find a current toolset.");
-                }
-            }
-            if (tofile)
-            {
-                fw.WriteErrorCode(1);
-                fw.Close();
-            }
-            return 1;
+                // Exceptions from listing or reading the toolsets land here; failures of the
+                // uninstall itself are reported by Uninstall. Either way the exit code is 1.
+                Report(tofile, e.Message);
+                Report(tofile, "Unable to read the installed toolsets.");
+            }
+            return Finish(tofile, 1);
         }
     }
 }
